The right-click menu is empty for ordinary users. Every default entry is cleared, and only the debug item can come back, so anyone who uses the mouse to move text in or out of the page gets no help from it. Please offer the usual text actions where they make sense: cut, copy, paste and select all in an editable field, and copy alone for selected text elsewhere. Actions that need a selection should not appear without one. Browser entries such as back or print must stay hidden, and the debug item must keep working as it does today.

ContextMenuHandler_OnBeforeContextMenu starts with e.Model.Clear(), which throws away everything Chromium put into the menu. After that, the only thing that can be added is the item with command id 1000, and only when AsApplication.IsDebug is true. For a normal user the model therefore stays at zero entries and a right click offers nothing, whether the pointer is over a text box, over selected text or over empty space.

The clearing itself is deliberate and I want to keep it. Chromium's default menu can contain navigation and page entries that have no place in a desktop form. What is missing is the small group of text actions that Windows users expect on a right click. The page probably has fields that people fill with text from another program, and today the keyboard shortcuts are the obvious way left to do that.

One option is to drop Clear() and filter the default model, keeping only the entries I like. That makes the result depend on which defaults the embedded Chromium version supplies, in which language and in which order, and a new default entry could slip through. Starting from an empty model and adding exactly what is wanted is more predictable, and it follows what the handler already does for the debug item. The captions can then be Chinese, like 调试窗体.

What to add depends on two facts about the click, and both are available from e.Params. IsEditable says whether the pointer is over an editable element, and SelectionText holds the selected text, if there is any. Cut needs both an editable element and a selection, copy needs only a selection, and paste and select all need only an editable element. I put these rules into a helper, AddEditMenuItems, so that the event handler still reads as clear the menu, add the text actions, then add the debug item.

I leave out items that do not apply instead of showing them greyed. A menu with one usable entry is easier to read than four entries with three disabled, and a click on plain page background should still give no menu at all, as it does now. Paste is the one action I do not test in advance. Whether the clipboard holds text is a separate question, and asking it through the WinForms Clipboard class from a Chromium callback is risky, because that class needs an STA thread and the callback probably does not run on one. With an empty clipboard, paste simply has nothing to insert.

Take an editable field with the text abc selected and IsDebug false. Under the present lines the model is cleared and nothing is added, so its Count is 0. Under the new lines IsEditable is true and SelectionText is abc, so the menu holds 剪切, 复制, 粘贴 and 全选 in that order. In the same field with nothing selected, only 粘贴 and 全选 appear.

Now take selected text outside any field with IsDebug true. Today the menu holds only 调试窗体. With the new lines 复制 comes first, then a separator, then 调试窗体. The separator comes from the existing check on e.Model.Count, which can never succeed at present because it runs directly after Clear(). Once text items can precede it, that check does the job its comment describes. When no text item applies, Count is still 0 and the debug item stands alone as before.

On the command side, ContextMenuHandler_OnContextMenuCommand reacts only to id 1000, so it needs a case for each new action. I call Cut, Copy, Paste and SelectAll on e.Frame, the frame in which the right click happened. That matters if the visible content sits in a nested frame, which is probably the case here. Acting on the main frame, or on one frame looked up by name, would work in one part of the window and fail silently in the other.

The number 1000 is currently written out in both handlers, with a comment warning that the two must match. With five ids, that arrangement invites mistakes, so the ids become private constants that both handlers use. The debug item keeps the value 1000, and the text actions take 1001 to 1004. I considered reusing Chromium's built-in ids for these actions and letting its default handling carry them out, but then part of the menu would work through our switch and part through behaviour this class does not show. One explicit path for all five is easier to follow.

Several comments stop being true with this change. The one in the first handler says the menu shows nothing unless debugging is on, and the one above the switch says that ids other than 1000 do nothing. Both have to describe the new rules. The summary at the top of the file also gains a sentence about the context menu, since it lists what the form does. Both event handlers keep their names and signatures, so whatever subscribes them needs no change, and the program still creates the form with new frmMain().

A test should pin down the combinations of the two conditions with debugging off: an editable field with a selection gives four items, an editable field without one gives two, selected text elsewhere gives only copy, and plain background gives none. The same four cases with IsDebug true should each end in 调试窗体, preceded by a separator in the first three cases only. Since these arguments come from Chromium, this is probably a manual check on the running form.

Each action should then be tried once in the outer page and once inside a nested frame, to confirm that e.Frame targets the right document. Two kinds of field deserve a separate look: read-only inputs, where it still has to be checked what IsEditable reports, and password inputs, where Chromium probably refuses to copy even though a selection exists. In the password case the worst outcome is a menu entry without effect, which I accept for a change of this size.

@@ -5,7 +5,8 @@
  * another callback name. Replies arrive as WM_COPYDATA in WndProc, are decoded to JSON, and are
  * routed by their action field either to update shared AsApplication state or to call back into
  * page script. Script can later read that state, and closing the form sends a final closing
- * notice.
+ * notice. The context menu is reduced to text editing actions that fit the clicked element, plus a
+ * developer tools item in debug mode.
  */
 using Chromium.Remote;
 using Chromium.Remote.Event;
@@ -26,6 +27,30 @@
 {
     public partial class frmMain : HtmlUIForm
     {
+        #region 右键菜单命令
+        // Each id links an item added in ContextMenuHandler_OnBeforeContextMenu to its case in
+        // ContextMenuHandler_OnContextMenuCommand.
+        /// <summary>
+        /// 调试窗体
+        /// </summary>
+        private const int MenuIdDevTools = 1000;
+        /// <summary>
+        /// 剪切
+        /// </summary>
+        private const int MenuIdCut = 1001;
+        /// <summary>
+        /// 复制
+        /// </summary>
+        private const int MenuIdCopy = 1002;
+        /// <summary>
+        /// 粘贴
+        /// </summary>
+        private const int MenuIdPaste = 1003;
+        /// <summary>
+        /// 全选
+        /// </summary>
+        private const int MenuIdSelectAll = 1004;
+        #endregion
         #region 绑定事件
         /// <summary>
         /// copencont事件
@@ -62,19 +87,42 @@
 
         private void ContextMenuHandler_OnBeforeContextMenu(object sender, CfxOnBeforeContextMenuEventArgs e)
         {
-            // Every default entry is removed, so the menu shows nothing unless
-            // AsApplication.IsDebug adds the single debug item.
+            // Every default entry is removed, so the menu shows only the text actions that fit
+            // the clicked element and, when AsApplication.IsDebug is set, the debug item.
             e.Model.Clear();//清空右键菜单
+            AddEditMenuItems(e);
             if (AsApplication.IsDebug)
             {
                 if (e.Model.Count > 0)
                 {
                     e.Model.AddSeparator();//添加分隔栏，防止左侧出现空栏
                 }
-                // Command id 1000 links this item to ContextMenuHandler_OnContextMenuCommand,
-                // which opens the developer tools for that id, so both places must use the same
-                // number.
-                e.Model.AddItem(1000, "调试窗体");
+                // ContextMenuHandler_OnContextMenuCommand opens the developer tools for this id.
+                e.Model.AddItem(MenuIdDevTools, "调试窗体");
+            }
+        }
+        /// <summary>
+        /// 根据右键点击的位置添加剪切、复制、粘贴、全选菜单
+        /// </summary>
+        /// <param name="e"></param>
+        private void AddEditMenuItems(CfxOnBeforeContextMenuEventArgs e)
+        {
+            // Items that do not apply are left out, so a click on plain page background adds
+            // nothing.
+            bool isEditable = e.Params.IsEditable;
+            bool hasSelection = !string.IsNullOrEmpty(e.Params.SelectionText);
+            if (isEditable && hasSelection)
+            {
+                e.Model.AddItem(MenuIdCut, "剪切");
+            }
+            if (hasSelection)
+            {
+                e.Model.AddItem(MenuIdCopy, "复制");
+            }
+            if (isEditable)
+            {
+                e.Model.AddItem(MenuIdPaste, "粘贴");
+                e.Model.AddItem(MenuIdSelectAll, "全选");
             }
         }
         /// <summary>
@@ -85,11 +133,24 @@
         private void ContextMenuHandler_OnContextMenuCommand(object sender, CfxOnContextMenuCommandEventArgs e)
         {
             int cmdIndex = e.CommandId;
-            // Ids other than 1000 fall through and do nothing.
+            // The text actions run on e.Frame, the frame that was clicked, so they also work
+            // inside nested frames. Ids without a case do nothing.
             switch (cmdIndex)
             {
-                case 1000:
+                case MenuIdDevTools:
                     this.ShowDevTools();
+                    break;
+                case MenuIdCut:
+                    e.Frame.Cut();
+                    break;
+                case MenuIdCopy:
+                    e.Frame.Copy();
+                    break;
+                case MenuIdPaste:
+                    e.Frame.Paste();
+                    break;
+                case MenuIdSelectAll:
+                    e.Frame.SelectAll();
                     break;
             }
         }
